When I drag out a selection or pull one of its corner pivots, the width and height always follow the pointer independently. There is no way to get an exact square, or to enlarge a selection without distorting its proportions, except by counting cells. Holding Shift should do this: drawing on the canvas gives a square, and dragging a corner pivot keeps the proportions the selection had when the pivot was pressed. The constrained selection must not be pushed past the matrix border. Edge pivots, and every drag without Shift, should behave exactly as they do today.

Today both ways of shaping a selection end in the same place. The canvas move handler limits the pointer to the matrix size and passes it with `_flipPointMatrix` to `CreateRect`, and each of the four corner cases in `PivotMouseMove` does the same with `matrixPosition`. `CreateRect` takes two opposite corners, so the width depends only on the horizontal pointer position and the height only on the vertical one. Nothing in these lines looks at the keyboard, so the user has no means of tying the two axes together.

Take a drag on the canvas that starts at (10,10) and reaches (30,18) in a 100 by 100 matrix. The present lines give a rectangle at (10,10) that is 20 wide and 8 high. Someone who wants a square has to steer the pointer to exactly (30,30). With Shift held, the new lines take the larger travel, 20, for both axes and give 20 by 20 from the same pointer position.

Resizing needs a slightly different rule. A square is the natural constraint for a fresh selection, but forcing an existing 40 by 20 selection into a square would be a distortion in its own right. What the user wants there is the shape that was there at the press. So I want one calculation that accepts a pair of proportions: 1 and 1 while drawing, and the width and height at the press while resizing.

The proportions have to be recorded at the press and cannot be read from `SelectionRect` during the drag. Every move overwrites that property, so a ratio taken from it would carry the rounding of the previous move and drift, and a drag that begins without Shift would lose the shape altogether. I therefore copy `_selectionRect` into `_resizeStartRect` next to the point where `_flipPointMatrix` is set. If the user presses Shift halfway through a drag, the selection returns to its proportions at the press, which is what I expect from such a key.

The simplest alternative is to adjust the pointer first and then run the existing corner cases on the adjusted point. I don't like that, because the flip flags would then be computed from a position the pointer does not occupy. When the pointer sits exactly on the anchor's column, its side is undecided, and a careless choice would throw the rectangle across the anchor and toggle the flip state for a single cell. The strict comparisons in the corner cases already answer the question: on the anchor's column nothing is flipped.

So I keep the flags based on the real pointer and derive the direction from them. A left pivot grows to the left unless it is flipped, and a right pivot grows to the left only when it is flipped, which is simply `isLeftPivot != horizontalFlipped`. The vertical axis works the same way. The rectangle and the flags then cannot disagree, with Shift or without it.

That also makes it reasonable to fold the four corner cases into one. They differ only in the direction of two comparisons, and repeating the Shift branch four times would invite one of them to go wrong. With two booleans for left and top, the left pivots compare with greater than and the right ones with less than, and the same holds for top and bottom, exactly as the separate cases do now. Without Shift the call is still `CreateRect(matrixPosition, _flipPointMatrix)`.

For the size I take the larger of the two relative travels. Consider a selection at (20,20) that is 40 by 20, with its right bottom pivot pulled to (80,30) in a 100 by 100 matrix. The present lines give 60 by 10. Under the new lines the horizontal scale is 60/40, or 1.5, and the vertical one is 10/20, or 0.5, so the selection becomes 60 by 30. Taking the smaller scale would give 20 by 10, and a drag straight along one axis would collapse the selection, which feels wrong for a resize.

Taking the larger scale creates a new problem at the border. The handlers limit the pointer, but the derived axis can run further than the pointer did. If the matrix in the previous example is only 40 high, a height of 30 starting at 20 would end at 50. The scale therefore has to be limited by the room on both axes in the direction of growth: 80/40 is 2 and 20/20 is 1, so the result stays at 40 by 20. Clipping only the offending axis would keep the rectangle inside but break the proportions, which are the whole point of the key.

Crossing the anchor has to work too. With the same 40 by 20 selection in the larger matrix, pulling the right bottom pivot to (12,10) puts the pointer to the left of and above the anchor, so both flags are true. The scales are 8/40 and 10/20, the larger is 0.5, and the room to the left allows exactly 20/40. The result is 20 by 10 at (0,10), mirrored around (20,20) and touching the left border without leaving it.

Cells are whole numbers, so the proportions are only as exact as rounding allows. For a long thin selection that matters: at 100 by 1, a scale of 0.3 rounds the height to 0, and an empty selection is worthless. Whenever the scale is above zero I keep at least one cell on each axis. That cannot break the border limit, because a positive scale means there is at least one whole cell of room on both axes. When the scale is zero, the pointer is on the anchor or there is no room, and the rectangle is empty. If the recorded proportions are ever empty themselves, the helper falls back to `CreateRect` and does not divide by zero.

The modifier is read when the mouse moves, through `Keyboard.Modifiers`, which comes with the input namespace these handlers already use for their event arguments. Pressing or releasing Shift while the mouse is still therefore has no effect until the next movement. Reacting at once would need key events and a decision about keyboard focus, and I don't think that is worth it for a key that is held during a drag.

The top, bottom, left and right pivots stay as they are. Their comment says they change only one axis, and scaling the other one would need a rule for which side it grows from. `MarkupSelectionTool` derives from this class, and its `PivotMouseMove` calls the base method, so it gains the proportional resize as well. Its plain drags get the same rectangles as before. Whether it already gives Shift a meaning of its own still has to be checked.

Tests should pin down the geometry apart from the mouse. The 1:1 case from (10,10) to (30,18), the 40 by 20 case with and without the low border, and the mirrored case cover the main paths. I would add the 100 by 1 selection to hold the one-cell minimum, and a pointer exactly on the anchor's column for a left pivot to make sure it still grows to the left. One check per corner pivot without Shift, on both sides of the anchor, protects the merged comparisons.

@@ -5,7 +5,9 @@
  * property raises PropertyChanged, and the handler wired in the constructor then calls
  * UpdateSelectionRect to redraw the on-screen rectangle and place the pivots. Which element holds
  * mouse capture (_mouseCaptureControl) decides whether a move belongs to creation, moving or
- * resizing. UpdateMarkingControl must attach the rectangle and pivots to a control before any of
+ * resizing. Holding Shift constrains the shape: creation gives a square, and a corner pivot keeps
+ * the proportions the selection had when the pivot was pressed.
+ * UpdateMarkingControl must attach the rectangle and pivots to a control before any of
  * them can appear.
  */
 using System;
@@ -53,6 +55,21 @@
         protected bool _verticalFlipped;
         protected bool _prevHorizontalFlipped;
         protected bool _prevVerticalFlipped;
+
+        /// <summary>
+        /// Selection as it was when a pivot was pressed; its width and height are the proportions
+        /// that a constrained corner resize keeps.
+        /// </summary>
+        protected RectT<int> _resizeStartRect;
+
+        /// <summary>
+        /// True while Shift is held. It is read on every mouse move, so the constraint can be
+        /// switched on and off in the middle of a drag.
+        /// </summary>
+        private static bool IsShapeConstrained
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
 
         #endregion
 
@@ -216,6 +233,8 @@
             startPoint = _markingControl.TransformToVisual(_markingControl.CanvasMarkup).Transform(startPoint);
             CalculateIntPoint(ref startPoint);
             _flipPointMatrix = new PointT<int>((int) startPoint.X, (int) startPoint.Y);
+            // Every move overwrites SelectionRect, so the proportions are remembered here.
+            _resizeStartRect = _selectionRect;
             e.Handled = true;
             CaptureMouse(pivot);
 
@@ -253,27 +272,27 @@
             switch (pivot.GrabType)
             {
                 case GrabType.LeftTop:
+                case GrabType.RightTop:
+                case GrabType.RightBottom:
+                case GrabType.LeftBottom:
+                    bool isLeftPivot = pivot.GrabType == GrabType.LeftTop || pivot.GrabType == GrabType.LeftBottom;
+                    bool isTopPivot = pivot.GrabType == GrabType.LeftTop || pivot.GrabType == GrabType.RightTop;
                     // A flip means the pointer has crossed to the other side of the anchor.
                     // CreateRect then normalizes, so the size stays non-negative and the rectangle
                     // mirrors around the anchor.
-                    horizontalFlipped = matrixPosition.X > _flipPointMatrix.X;
-                    verticalFlipped = matrixPosition.Y > _flipPointMatrix.Y;
-                    SelectionRect = CreateRect(matrixPosition, _flipPointMatrix);
-                    break;
-                case GrabType.RightTop:
-                    horizontalFlipped = matrixPosition.X < _flipPointMatrix.X;
-                    verticalFlipped = matrixPosition.Y > _flipPointMatrix.Y;
-                    SelectionRect = CreateRect(matrixPosition, _flipPointMatrix);
-                    break;
-                case GrabType.RightBottom:
-                    horizontalFlipped = matrixPosition.X < _flipPointMatrix.X;
-                    verticalFlipped = matrixPosition.Y  < _flipPointMatrix.Y;
-                    SelectionRect = CreateRect(matrixPosition, _flipPointMatrix);
-                    break;
-                case GrabType.LeftBottom:
-                    horizontalFlipped = matrixPosition.X > _flipPointMatrix.X;
-                    verticalFlipped = matrixPosition.Y < _flipPointMatrix.Y;
-                    SelectionRect = CreateRect(matrixPosition, _flipPointMatrix);
+                    horizontalFlipped = isLeftPivot
+                        ? matrixPosition.X > _flipPointMatrix.X
+                        : matrixPosition.X < _flipPointMatrix.X;
+                    verticalFlipped = isTopPivot
+                        ? matrixPosition.Y > _flipPointMatrix.Y
+                        : matrixPosition.Y < _flipPointMatrix.Y;
+                    // A left pivot grows to the left until it is flipped, a right pivot only once
+                    // it is flipped; top and bottom work the same way.
+                    SelectionRect = IsShapeConstrained
+                        ? CreateProportionalRect(_flipPointMatrix, matrixPosition,
+                                                 _resizeStartRect.Width, _resizeStartRect.Height,
+                                                 isLeftPivot != horizontalFlipped, isTopPivot != verticalFlipped)
+                        : CreateRect(matrixPosition, _flipPointMatrix);
                     break;
                 case GrabType.Top:
                     // Edge pivots change only one axis; the other keeps the current SelectionRect
@@ -370,7 +389,11 @@
             // them.
             pos.X = Math.Max(0, Math.Min(pos.X, _markingControl.CanvasMarkup.Matrix.Width));
             pos.Y = Math.Max(0, Math.Min(pos.Y, _markingControl.CanvasMarkup.Matrix.Height));
-            SelectionRect = CreateRect(_flipPointMatrix, pos);
+            // A new selection has no proportions of its own yet, so the constraint is a square.
+            SelectionRect = IsShapeConstrained
+                ? CreateProportionalRect(_flipPointMatrix, pos, 1, 1,
+                                         pos.X < _flipPointMatrix.X, pos.Y < _flipPointMatrix.Y)
+                : CreateRect(_flipPointMatrix, pos);
         }
 
         protected override void CanvasVisualObjects_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -430,6 +453,40 @@
             rect.Height = Math.Max(Math.Max(point1.Y, point2.Y) - rect.Y, 0);
             return rect;
 
+        }
+
+        /// <summary>
+        /// Builds a rectangle with the given proportions that grows from the anchor. The axis with
+        /// the larger travel relative to the proportions sets the size. Example: anchor (10,10),
+        /// pointer (30,18) and proportions 1:1 give X=10, Y=10, Width=20, Height=20.
+        /// </summary>
+        protected RectT<int> CreateProportionalRect(PointT<int> anchor, PointT<int> pointer,
+                                                    int ratioWidth, int ratioHeight,
+                                                    bool growLeft, bool growUp)
+        {
+            // An empty shape has no proportions to keep.
+            if (ratioWidth <= 0 || ratioHeight <= 0) return CreateRect(anchor, pointer);
+
+            var matrix = _markingControl.CanvasMarkup.Matrix;
+            int roomX = growLeft ? anchor.X : matrix.Width - anchor.X;
+            int roomY = growUp ? anchor.Y : matrix.Height - anchor.Y;
+
+            double scale = Math.Max(Math.Abs(pointer.X - anchor.X)/(double) ratioWidth,
+                                    Math.Abs(pointer.Y - anchor.Y)/(double) ratioHeight);
+            // Both axes are limited together, so a border stops the growth without distorting the
+            // shape.
+            scale = Math.Min(scale, Math.Min(roomX/(double) ratioWidth, roomY/(double) ratioHeight));
+
+            int width = 0;
+            int height = 0;
+            if (scale > 0)
+            {
+                // Rounding must not collapse the short side of a thin selection.
+                width = Math.Max(1, (int) Math.Round(ratioWidth*scale));
+                height = Math.Max(1, (int) Math.Round(ratioHeight*scale));
+            }
+            return CreateRect(anchor, new PointT<int>(growLeft ? anchor.X - width : anchor.X + width,
+                                                      growUp ? anchor.Y - height : anchor.Y + height));
         }
 
         protected virtual void UpdateSelectionRect()
